The check-in hub card accepts a loading state documented as showing a loading spinner, but no spinner ever appears. A loading card only goes inactive, so someone at the kiosk cannot tell "working on it" from "not available". While loading, the card should show a visible spinner in its header and tell assistive technology that it is busy. The parent should also be able to supply an optional line of text that takes the place of the passive line while loading. Cards that are not loading must look and behave as they do today.

The summary on `Loading` says "Show the loading spinner", yet nothing the card renders acts on that promise. The value reaches the output through `CardDisabled`, which is `Disabled || Loading`. That sets the button's `disabled` attribute and, going by the comment on the shadow, removes the shadow. Those are the marks of an unavailable card, not a busy one. The content method writes the header, then either `ChildContent` or `PassiveText`, and consults only `AlertActive` and `ShowChildContent` to choose between them.

A concrete case shows the gap. Take `HeaderText` "Check in", `PassiveText` "Tap to begin", both content flags false. With `Loading` true the button is disabled and the card still reads "Check in" and "Tap to begin". With `Disabled` true and `Loading` false the output is the same. The person at the kiosk is told to tap a card that ignores taps, with no hint that waiting will help.

I could correct the comment and leave the rendering alone, but the parameter exists separately from `Disabled`, and the only sensible reason for two flags with one effect is that one of them was meant to look different. So I make the documented behaviour real. The file already imports MudBlazor, and its indeterminate `MudProgressCircular` does the job without new styling or a home-made animation.

The spinner goes in the header row, after the title, pushed to the far side with `ml-auto` and kept from shrinking beside a long title. The tempting alternative is to swap the whole body for a spinner while loading. I reject that because `ChildContent` is supplied by the caller and may hold components with state. Taking it out of the tree would dispose them, and they would come back fresh when loading ends. It would also hide an active alert just when the card is busy. A header spinner works the same over either body.

A spinner says that something is happening but not what, so I add an optional `LoadingText` parameter. It takes the place of `PassiveText` while `Loading` is true, and only in the branch that shows the plain line. If the caller is showing `ChildContent`, that content stays as it is, since it is the caller's own and can describe the wait itself. When `LoadingText` is null the line falls back to `PassiveText`, so a parent that never sets it keeps its wording. I use a null check rather than an emptiness check so that an empty string can deliberately blank the line during loading.

For the same example with `LoadingText` set to "Finding your booking", the card now shows "Check in" with a spinner at the end of the row and "Finding your booking" below, and the button carries `aria-busy="true"`. When `Loading` returns to false, the spinner goes, the attribute goes, and the line reads "Tap to begin" again. With `Disabled` true and `Loading` false there is no spinner and no busy attribute, so the two states finally differ.

The busy attribute belongs on the button, because that is the element assistive technology meets. I pass the string "true" or null instead of a bool: Blazor renders a true bool as a bare attribute, which is not a valid value for an ARIA state, while a null string on an element leaves the attribute out. A card that is not loading therefore gains no new markup.

Sequence numbers need care, as this is a hand-written render tree. The diff relies on them increasing in source order and staying fixed per call site, so the new calls take their natural place and the later ones move up, in the button as well as in the content. The spinner sits in its own `if` with its own numbers, so turning it on or off reads as an insertion or removal, and the title and body keep their component instances. The comment naming 12 and 13 as the two branches has to move to 18 and 19, or it would be wrong. The opening comment and the remark about `PassiveText` also need to mention the new content.

`KioskCheckInPage` opens two of these cards. Nothing it can pass today changes name or type, and the new parameter is optional, so it should compile untouched. If it already sets `Loading`, it will start showing the spinner, which is the point, though it is worth checking that the header row has room for it there.

A component test should pin four things: loading renders exactly one `MudProgressCircular` and `aria-busy="true"`; disabled alone renders neither; the line of text follows `LoadingText` when loading, `PassiveText` when not loading, and `PassiveText` when loading with no `LoadingText`; and with `ShowChildContent` true, a child component keeps its instance as `Loading` goes on and off. The button should stay disabled while loading throughout, since `CardDisabled` itself keeps its definition.

@@ -1,6 +1,7 @@
 /*
  * Renders a clickable kiosk card: a native button wrapping a bordered LayoutFrame that holds an
- * icon-and-title header and then either caller-supplied content or a passive line of text. Clicks
+ * icon-and-title header, with a spinner beside the title while Loading is set, and then either
+ * caller-supplied content or a line of text (LoadingText or PassiveText). Clicks
  * reach ButtonClicked in two ways. One is the button's Blazor onclick handler. The other is the
  * interop wrapper's tap event, attached in OnInitializedAsync to the element that carries this
  * instance's _id. ButtonClicked is the single gate for both: it drops clicks while the card is
@@ -58,13 +59,16 @@
         // Disabled or Loading turns off the native button; ButtonClicked checks the same value, so
         // taps arriving through interop are dropped as well.
         builder.AddAttribute(4, "disabled", CardDisabled);
-        builder.OpenComponent<LayoutFrame>(5);
-        builder.AddAttribute(6, "Class", "checkin-hub-card");
-        builder.AddAttribute(7, "Style", Style);
-        builder.AddAttribute(8, "Shadow", Shadow);
-        builder.AddAttribute(9, "HasBorder", true);
-        builder.AddAttribute(10, "BorderColor", BorderColor);
-        builder.AddAttribute(11, "ChildContent", new RenderFragment(RenderCardContent));
+        // ARIA states need the literal text "true"; a null value leaves the attribute out, so only
+        // a loading card is announced as busy.
+        builder.AddAttribute(5, "aria-busy", Loading ? "true" : null);
+        builder.OpenComponent<LayoutFrame>(6);
+        builder.AddAttribute(7, "Class", "checkin-hub-card");
+        builder.AddAttribute(8, "Style", Style);
+        builder.AddAttribute(9, "Shadow", Shadow);
+        builder.AddAttribute(10, "HasBorder", true);
+        builder.AddAttribute(11, "BorderColor", BorderColor);
+        builder.AddAttribute(12, "ChildContent", new RenderFragment(RenderCardContent));
         builder.CloseComponent();
         builder.CloseElement();
     }
@@ -89,23 +93,33 @@
         builder.AddAttribute(10, "Weight", FontWeight.Medium);
         builder.AddAttribute(11, "ChildContent", new RenderFragment(content => content.AddContent(0, HeaderText)));
         builder.CloseComponent();
+        // The spinner sits in the header rather than replacing the body, so caller-supplied content
+        // stays in the tree and keeps its state while the card is loading.
+        if (Loading)
+        {
+            builder.OpenComponent<MudProgressCircular>(12);
+            builder.AddAttribute(13, "Indeterminate", true);
+            builder.AddAttribute(14, "Size", MudBlazor.Size.Medium);
+            builder.AddAttribute(15, "Class", "ml-auto flex-shrink-0");
+            builder.CloseComponent();
+        }
         builder.CloseElement();
 
-        // AlertActive alone is enough to show ChildContent; PassiveText appears only when both
-        // flags are false.
+        // AlertActive alone is enough to show ChildContent; the line of text (LoadingText or
+        // PassiveText) appears only when both flags are false.
         if (AlertActive || ShowChildContent)
         {
-            builder.AddContent(12, ChildContent);
+            builder.AddContent(18, ChildContent);
         }
         else
         {
-            // The two branches use distinct sequence numbers (12 and 13) so the diff can tell
+            // The two branches use distinct sequence numbers (18 and 19) so the diff can tell
             // which one was rendered.
-            builder.OpenComponent<BrirobexText>(13);
-            builder.AddAttribute(14, "Color", (FontColor?)FontColor.Secondary);
-            builder.AddAttribute(15, "Size", FontSize.DisplayXs);
-            builder.AddAttribute(16, "Weight", FontWeight.Regular);
-            builder.AddAttribute(17, "ChildContent", new RenderFragment(content => content.AddContent(0, PassiveText)));
+            builder.OpenComponent<BrirobexText>(19);
+            builder.AddAttribute(20, "Color", (FontColor?)FontColor.Secondary);
+            builder.AddAttribute(21, "Size", FontSize.DisplayXs);
+            builder.AddAttribute(22, "Weight", FontWeight.Regular);
+            builder.AddAttribute(23, "ChildContent", new RenderFragment(content => content.AddContent(0, BodyText)));
             builder.CloseComponent();
         }
     }
@@ -147,10 +161,18 @@
     public bool Disabled { get; set; }
     
     /// <summary>
-    /// Show the loading spinner
+    /// Show the loading spinner in the header and mark the card as busy. A loading card is also
+    /// disabled.
     /// </summary>
     [Parameter]
     public bool Loading { get; set; }
+
+    /// <summary>
+    /// Optional text shown in place of PassiveText while Loading is set; when null, PassiveText
+    /// stays. Not used while ChildContent is shown.
+    /// </summary>
+    [Parameter]
+    public string? LoadingText { get; set; }
     
     [Parameter]
     public string? Style { get; set; }
@@ -159,6 +181,11 @@
     public EventCallback OnClick { get; set; }
 
     private bool CardDisabled => Disabled || Loading;
+
+    /// <summary>
+    /// The line of text shown when there is no child content to show.
+    /// </summary>
+    private string? BodyText => Loading ? LoadingText ?? PassiveText : PassiveText;
 
     /// <summary>
     /// No shadow while disabled or loading and a large shadow otherwise; the border switches to the
